When the multicast base is applied, a Summit client that is switched off or unreachable is still queued as one to be set and rebooted. The user is asked to confirm work that cannot happen. Unreachable clients should be grouped with the ones being skipped, so the confirmation covers only machines that can be changed. Clients that do answer should be sorted as they are today.

The sorting of clients begins with WriteFilterEnabled, and that method uses one return value for two different situations. It gives false when the remote GetState call says the filter is off, and it also gives false from the fall-through after the catch, when the call never got an answer. The caller negates the result, so an unreachable host passes the check exactly like a healthy one. It then reaches GetProxyConfiguration, which probably fails for the same reason, and a failure there means list.Add(hostname), the list of hosts to be rewritten and rebooted.

Take a client that is powered off. At present GetState throws, the exception is logged, the method returns false, the condition is true and the host is queued. With the new lines the same exception sets offline to true, the condition is false, and the host takes the skip path without a second remote call. Now take a client that answers with GetState returning true and state set to false. Offline stays false, the method returns false, and the host goes on to have its current bases read, as now. If state comes back true, the method returns true and the host is skipped both before and after.

The shortest fix would be to return true from the catch, but then a method named WriteFilterEnabled would claim a filter is on when nobody knows. The other candidate is to treat a failed GetProxyConfiguration as offline. That would break a deliberate choice: the comment there says a client whose information can't be read is probably hosed and belongs in the set list. A machine that answers but has a damaged configuration must still be repaired. So I report reachability separately, through an out parameter, at the first remote call made for each host, and leave the second check alone apart from making its comment say that it concerns hosts that answered.

One case needs care. GetState can return false without throwing, which means the host answered but could not report its filter state. Such a machine is not offline, so it keeps the present result of false and continues to the configuration check. On the other side, any exception counts as offline, including one from a host that is up but does not serve the WriteFilterMgr endpoint. Such a host goes on to the configuration check today and will be skipped from now on. I accept that, because without an answer there is no knowing whether a setting would survive the reboot, though it is worth checking whether clients like that are still in use.

The method is private, so the changed signature stays inside the class. A test should use a stand-in for the remote filter and pin four outcomes: a throwing call puts the host among the skipped and never queries its configuration, a false result from GetState lets it continue, a filter reported on skips it, and a filter reported off lets it continue. It should also confirm that a host which answers the filter query but fails the configuration read is still queued.

@@ -503,16 +503,18 @@
 
                         if (DeviceTypeEnum.SUMMIT_CLIENT.ToString() == deviceType)
                         {
-                            // WriteFilterEnabled returns false when the host cannot be reached, so
-                            // such a host continues here; GetProxyConfiguration then fails as well
-                            // and the host goes to list.
-                            if (!WriteFilterEnabled(hostname))
+                            // An offline host goes to writeFilterList together with the hosts whose
+                            // write filter is on: nothing can be set on it, so it must not be
+                            // announced as one that will be set and rebooted.
+                            bool offline;
+                            if (!WriteFilterEnabled(hostname, out offline) && !offline)
                             {
                                             // get the current configuration for that client
                                             // if we can't get the information, its probably hosed so put it into the set list
                                             uint currentIPAddressStart = 0, currentUDPPortStart = 0;
-                                            // A host whose current values cannot be read is queued
-                                            // to be rewritten rather than skipped.
+                                            // The host answered the write filter query, so if its
+                                            // current values cannot be read it is queued to be
+                                            // rewritten rather than skipped.
                                             if (!GetProxyConfiguration(hostname, ref currentIPAddressStart, ref currentUDPPortStart))
                                             {
                                                 list.Add(hostname);
@@ -602,12 +604,14 @@
         }
 
         /// <summary>
-        /// Returns the remote write-filter state only when GetState reports success; a failed call
-        /// or any exception gives false. The state starts true, but that value is overwritten or
-        /// ignored.
-        /// </summary>
-        private bool WriteFilterEnabled(string hostname)
-        {
+        /// Returns the remote write-filter state when GetState reports success, and false when
+        /// GetState reports failure. If the call throws, the host is taken to be offline: offline
+        /// is set to true, and the returned false then says nothing about the filter. The state
+        /// starts true, but that value is overwritten or ignored.
+        /// </summary>
+        private bool WriteFilterEnabled(string hostname, out bool offline)
+        {
+            offline = false;
             try
             {
                 bool state = true;
@@ -622,9 +626,11 @@
             }
             catch (Exception ex)
             {
+                // no answer from the host, so the caller must not treat the filter as off
+                offline = true;
                 log.Write("WriteFilterEnabled() " + ex.Message);
             }
-            return false; // return false, if the function fails
+            return false; // the state is unknown; offline tells whether the host answered
         }
 
         /// <summary>
